The highlighted handle and ActivePoint can disagree. When a binding update delivers an object that has no handle in this window, or null, the old handle stays highlighted, and choosing it again does not make its object active. Anything bound to ActivePoint then shows one point while the user drags another. Wanted: the highlight goes away in that case without overwriting the shared active object, and choosing or pressing a handle always makes its object active, even if it still has focus. After binding, the handle for the active object, including the default first one, should be highlighted.

The window keeps its selection in two places. One is m_eqCurPoint, the handle drawn as selected; the other is the ActivePoint property, which carries the logic object to whatever is bound. SetActivePoint updates both, but ActivePoint can also change from outside, and then nothing guarantees that the two still agree.

The clearest gap is in SetFocus, which EQWnd_TargetUpdated calls when a binding delivers a new ActivePoint. It walks m_lstEQPoint comparing GetObject() with the given object, and selects the handle on a match. When nothing matches, it falls through to a comment that says it does nothing. So an object belonging to another window, or null, leaves the former handle marked and still stored in m_eqCurPoint.

That stale value then does real harm in SetActivePoint, whose whole body sits behind the test that m_eqCurPoint differs from eqPoint. Say this window has handles for A and B, A is current, and the binding delivers X from elsewhere. ActivePoint is X, m_eqCurPoint is A's handle. The user goes back to A: SetActivePoint receives A's handle, the test is false, and ActivePoint remains X. The user now works on A while everything bound still shows X. Choosing B and then A would recover, but nobody would guess that.

With the new behaviour the same sequence runs differently. Delivery of X finds no handle, so A loses its mark and m_eqCurPoint becomes null, while ActivePoint stays X. Choosing A then passes the comparison, marks the handle, brings it to the front and sets ActivePoint to A's object.

The tempting shortcut is to have SetFocus call SetActivePoint(null) when nothing matches. That is wrong, because the null branch also assigns null to ActivePoint. With a two-way binding, which this property probably has, the window would wipe out the object another window has just chosen, and every other listener would follow it to null. Dropping the handle and publishing a value have to be separate steps, so I want a small private helper that clears the mark and m_eqCurPoint and touches nothing else. SetActivePoint can use the same helper for its own deselect step.

I also want SetActivePoint to stop treating an equal handle as proof that there is nothing to do. ActivePoint has a public setter, and a direct write to it probably raises no target-updated notification, so SetFocus never hears of it. When the handle is already current but ActivePoint holds another object, the right response is to publish the handle's object again. When both agree, nothing should happen, as now. When both the argument and m_eqCurPoint are null it must also stay silent, otherwise clearing an empty selection would erase someone else's active object.

There is a second way for a return to A to be lost. The constructor hooks GotFocus, and WPF raises that event only when an element's logical focus changes from false to true. If the active object changes by program, or through a toolbar or menu with its own focus scope, A's handle can still have IsFocused true. Pressing it raises no GotFocus, so repairing SetActivePoint alone would not help. A press on a handle that already holds focus has to select it explicitly.

Where that happens matters. Selecting a handle removes it from Children and adds it back, and removing an element that holds mouse capture releases the capture. The handle probably takes capture while processing its own button-down, so selecting from the bubbling handler on the window would risk ending the drag as it starts. The preview phase runs first, which avoids the problem. I limit the new handler to targets with IsFocused true, so a handle about to gain focus keeps its present route, and pressing one that never takes focus does not begin to select it.

SetNonactivePoint has the same dependence on focus. It picks another handle and calls only Focus() on it. If that handle already has logical focus but is no longer selected, no GotFocus follows and the old point remains active. I read IsFocused before the call and, if it was already true, select the handle directly afterwards. When it was false I add nothing, so the ordinary case does not select twice, which matters because derived windows override SetActivePoint and may do more work there.

BindActiveEQObject shows the mismatch from the other side. When ActivePoint is null and there are handles, it assigns the first handle's object to ActivePoint and stops. Nothing there touches m_eqCurPoint, so the default point can be active with no handle marked. For handles A and B and an empty active object, ActivePoint ends up as A's object while m_eqCurPoint is still null. Calling SetFocus(ActivePoint) at the end marks A's handle, and it also covers a bound object that already names B. I prefer this to replacing the assignment with SetActivePoint, since the assignment then happens exactly as now whatever an override does. It relies on EQObject and GetObject() returning the same object for a handle, which is probably so but worth checking.

Derived windows need one more precaution. BoxButtonEQWnd overrides SetFocus and keeps its own rule, so the new deselection applies only where the base method runs. A derived class could also place a handle on the canvas without entering it in m_lstEQPoint. Publishing that handle's object might come back through the binding, find no match in the list, and deselect the handle just chosen. So after the search fails I release the current handle only if its own object differs from the one delivered.

Feedback between windows stays bounded. When one window publishes A, another bound window either finds A among its handles or quietly drops its mark; the latter writes nothing back. In the publishing window m_eqCurPoint is already set before ActivePoint is assigned, so an echo of the same object finds handle and property in agreement and stops there.

One consequence deserves mention. Calling SetActivePoint(null) after a foreign object has arrived now leaves ActivePoint alone, because there is no local selection left to clear. Previously the stale handle made that call assign null. I consider the new result correct: a window should withdraw its own choice, not another's.

Tests should build a window with two points on an STA thread, bind it, and check that the first handle is marked. They should deliver an unknown object and then null, expecting no marked handle and an unchanged ActivePoint each time, then select the former handle and expect its object to be published. A direct write to ActivePoint followed by SetActivePoint on the current handle should restore its object. Pressing a handle that has kept logical focus is better checked in a running window, together with a drag started by that same press, since capture and focus scopes are hard to reproduce faithfully in isolation.

@@ -49,6 +49,7 @@
         this.TargetUpdated += EQWnd_TargetUpdated;
 
         // [Action]
+        this.PreviewMouseLeftButtonDown += EQPointPreviewMouseLeftButtonDown;
         this.MouseLeftButtonDown += EQPointMouseLeftButtonDown;
         this.MouseMove += EQPointMouseMove;
         this.MouseLeftButtonUp += EQPointMouseLeftButtonUp;
@@ -117,6 +118,22 @@
     //===============
     // Eventハンドラ
     //===============
+    private void EQPointPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs arg)
+    {
+      try
+      {
+        // A handle that still holds the logical focus raises no GotFocus when it is pressed, so it
+        // is selected here. This has to happen in the preview phase: selecting moves the handle
+        // within Children, which would release a mouse capture it had already taken.
+        var target = arg.OriginalSource as EQPoint;
+        if (target != null && target.IsFocused)
+        {
+          SetActivePoint(target);
+        }
+      }
+      catch (Exception e0)
+      { LoggingHelper.ErrorLog(e0); }
+    }
     protected virtual void EQPointMouseLeftButtonDown(object sender, MouseButtonEventArgs arg)
     {
       try
@@ -240,7 +257,8 @@
     private void EQWnd_TargetUpdated(object sender, DataTransferEventArgs e)
     {
       // The base class handles range and step updates on this same event; here only ActivePoint is
-      // handled, by selecting the handle whose object matches.
+      // handled, by selecting the handle whose object matches or dropping the selection if none
+      // does.
       if (e.Property.Name == "ActivePoint")
       {
         SetFocus(ActivePoint);
@@ -297,32 +315,45 @@
     /// <param name="eqPoint"></param>
     public virtual void SetActivePoint(EQPoint eqPoint)
     {
-      // Re-selecting the current handle is a no-op, so SetFocus calls for the already active
-      // object change nothing.
-      if (m_eqCurPoint != eqPoint)
-      {
-        if (m_eqCurPoint != null)
-        {
-          m_eqCurPoint.SetFocus(false);
-        }
-        m_eqCurPoint = eqPoint;
-        if (eqPoint != null)
-        {
-          eqPoint.SetFocus(true);
-          // カレントのハンドルを最背面から最前面へ
-          // を実施しないと、マウスクリックでハンドルを選択してドラッグ後、
-          // カレントでない下位のハンドルが動かせなくなる。
-          Children.Remove(eqPoint);
-          Children.Add(eqPoint);
-          // Publishes the handle's logic object through the dependency property so a bound
-          // ActiveEQObject sees the new selection.
+      if (m_eqCurPoint == eqPoint)
+      {
+        // ActivePoint may have been written from outside while this handle stayed current; its
+        // object is then published again. When both already agree nothing changes.
+        if (eqPoint != null && ActivePoint != eqPoint.GetObject())
+        {
           ActivePoint = eqPoint.GetObject();
         }
-        else
-        {
-          ActivePoint = null;
-        }
-
+        return;
+      }
+
+      ReleaseCurrentPoint();
+      m_eqCurPoint = eqPoint;
+      if (eqPoint == null)
+      {
+        ActivePoint = null;
+        return;
+      }
+
+      eqPoint.SetFocus(true);
+      // カレントのハンドルを最背面から最前面へ
+      // を実施しないと、マウスクリックでハンドルを選択してドラッグ後、
+      // カレントでない下位のハンドルが動かせなくなる。
+      Children.Remove(eqPoint);
+      Children.Add(eqPoint);
+      // Publishes the handle's logic object through the dependency property so a bound
+      // ActiveEQObject sees the new selection.
+      ActivePoint = eqPoint.GetObject();
+    }
+    /// <summary>
+    /// Unmarks the current handle but leaves ActivePoint alone, since the active object may belong
+    /// to another window.
+    /// </summary>
+    private void ReleaseCurrentPoint()
+    {
+      if (m_eqCurPoint != null)
+      {
+        m_eqCurPoint.SetFocus(false);
+        m_eqCurPoint = null;
       }
     }
     private IEnumerable<int> ChildrenBottomToTop()
@@ -351,12 +382,22 @@
           break;
         }
       }
-      if( newCurHandle != null ) newCurHandle.Focus();
-    }
-
-    /// <summary>
-    /// Linear search by reference over each handle's object; an object with no handle leaves the
-    /// selection unchanged.
+      if (newCurHandle != null)
+      {
+        // Focus() raises no GotFocus on a handle that already holds the logical focus, so that
+        // handle is selected directly.
+        bool hadFocus = newCurHandle.IsFocused;
+        newCurHandle.Focus();
+        if (hadFocus)
+        {
+          SetActivePoint(newCurHandle);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Linear search by reference over each handle's object; for null or an object with no handle
+    /// the current handle is unmarked and ActivePoint is left as it is.
     /// </summary>
     public virtual void SetFocus(EQPointObj eqObject)
     {
@@ -368,7 +409,11 @@
           return;
         }
       }
-      // なにもしない
+      // A current handle that is not in the list keeps its mark while its own object is active.
+      if (m_eqCurPoint != null && m_eqCurPoint.GetObject() != eqObject)
+      {
+        ReleaseCurrentPoint();
+      }
     }
 
     #endregion
@@ -405,6 +450,9 @@
       {
         ActivePoint = m_lstEQPoint[0].EQObject;
       }
+      // Writing the property does not mark a handle, so the selection is brought in line with the
+      // active object here.
+      SetFocus(ActivePoint);
     }
   }
 }
